When an achievement cell fails to fill itself from its item, the trace holds only a fixed prefix and the exception message. For a missing text that is the same generic null-reference sentence every time, so nobody can tell which achievement was involved, what was being filled in, or whether the cell had been built incompletely in the first place. A layout failure is just as vague, and an item of the wrong type is ignored without a word. Make these traces specific enough to find the cause from the log alone, without changing what the cell displays.

The binding code wraps everything in one try block, and its catch writes a string-table prefix followed by `ex.Message`. That is thin, because the code inside the block can fail in several ways that produce the same message. `bindingContext.Name.ToUpper()`, `bindingContext.Description.ToUpper()` and `bindingContext.AwardedOnDateOnly.ToUpper()` all throw a `NullReferenceException` when the property is null, and that message says nothing about which property it was. The existing comment already admits that a null name or description throws here, so this is an expected failure that the trace cannot describe.

There is a second source of the same exception. If the constructor's `InitializeLayout` throws, the catch there puts a fallback label in the cell, and some view fields can still be null. A later binding then dereferences one of them and traces another null-reference message. Bad data and a half-built cell therefore look identical in the log, although one sends me to the service data and the other to the layout code.

The third gap is silence. `base.BindingContext as Zennorio.Client.Models.Svc.Achievement` gives null both for no context and for an object of another type, and in both cases every view stays as it was. With no context there is nothing to report. With the wrong type, the cell goes on showing whatever it held before, and no trace explains why. The player profile page uses this cell as an item template, so a wrong item source there would show up only as odd rows.

For the binding failure I want three facts beside the message: the exception type, the step that was under way and the item. A local `step` string that moves along with the assignments is the simplest way to get the second. A separate try block around each assignment would also locate the failure, but it would let later assignments run after an earlier one failed, and that changes what a cell shows. Checking each property for null up front would have the same effect on the display. A marker changes nothing about the flow; it only remembers how far the code got.

The item description is put together inside the try, once the context is known to be an `Achievement`. I use `MedalId` and `Name`, because the code reads both anyway, and a null name is written as the word null so that it stands out. Building this text in the catch would be riskier: a property that throws there would escape the handler. The local starts as "none", which is what the trace says if the failure comes before any item has been recognised.

To tell a half-built cell from bad data, I look at the view fields themselves. `DescribeMissingViews` names every field that is still null and answers " none" when all are there. The alternative is a step marker threaded through the whole layout method, which would scatter assignments over it for little gain. The null fields already record roughly how far layout got, and both catch blocks can use the same answer. It is only approximate: a view whose field is assigned but which then fails to be added to the grid does not count as missing, so the fault lies at or shortly before the first name in the list.

Take an awarded achievement whose `MedalId` prints as 12 and whose `Name` is null. Today the trace is the prefix plus the runtime's null-reference message. With the new lines the same text is followed by " (NullReferenceException at step name, item: medal 12, name null, views missing: none)". That points straight at the data. If the name is present but `AwardedOnDateOnly` is null, the step reads "award date" instead.

Now take a cell whose layout broke off before `nameLabel` was created. The constructor's trace keeps its prefix and message, including the fallback text for a null message, and gains the exception type and a list starting with nameLabel. When an item with a valid name is bound, the binding fails at step name again, but this time the item shows a real name and the missing views include nameLabel. The two cases can now be told apart from one line.

The step after the date needs care. Once the date label has been made visible, the awarded branch goes on to the colours, so the marker has to move on, or a failure in the border loop would be blamed on the date. The unawarded branch reads no date, and "award state" should be precise enough for it. The wrong-type trace fires only when the context is not null, and it uses the same trace type as the others, since the cell carries on regardless. I leave the debugger break after the binding trace where it is.

A test should bind achievements with a null name, a null description and, for an awarded one, a null date, and check that each trace names its own step and the item. It should also bind a plain string and expect one trace with the type String and unchanged labels, and bind null and expect no trace. The displayed result for a complete achievement should be pinned down too, because none of this may alter it. Anything that compares whole trace texts would notice the longer endings, which I think is unlikely but still has to be checked.

@@ -39,7 +39,11 @@
             {
                 // The ?? supplies a fixed string-table text when the exception has no message, so
                 // the trace never ends at the bare prefix.
-                TraceWriter.WriteTrace(Zennorio.Client.Enums.ProgramTraceType.OkToIgnore, StringTable.GetString(22109) + (ex.Message ?? StringTable.GetString(22113)));
+                // The missing views show roughly how far the layout got before it failed.
+                TraceWriter.WriteTrace(
+                    Zennorio.Client.Enums.ProgramTraceType.OkToIgnore,
+                    StringTable.GetString(22109) + (ex.Message ?? StringTable.GetString(22113))
+                        + " (" + ex.GetType().Name + ", views missing:" + this.DescribeMissingViews() + ")");
                 base.View = new ContentView()
                 {
                     Content = new Label()
@@ -198,24 +202,58 @@
         }
 
 
+        /// <summary>
+        /// Names the view fields that are still null, each with a leading space, or gives " none".
+        /// In a trace this tells a cell whose layout broke off from one that was given bad data.
+        /// </summary>
+        private string DescribeMissingViews()
+        {
+            string missing = string.Empty;
+            missing += this.layoutGrid == null ? " layoutGrid" : string.Empty;
+            missing += this.medalImage == null ? " medalImage" : string.Empty;
+            missing += this.nameLabel == null ? " nameLabel" : string.Empty;
+            missing += this.pointsLabel == null ? " pointsLabel" : string.Empty;
+            missing += this.awardedDateLabel == null ? " awardedDateLabel" : string.Empty;
+            missing += this.descriptionLabel == null ? " descriptionLabel" : string.Empty;
+            missing += this.checkImage == null ? " checkImage" : string.Empty;
+            missing += this.borders == null ? " borders" : string.Empty;
+            return missing.Length == 0 ? " none" : missing;
+        }
+
         protected override void OnBindingContextChanged()
         {
             Color color;
+            // Both are kept only for the trace in the catch below: the part of the cell being
+            // filled, and the achievement it is filled from.
+            string step = "read item";
+            string item = "none";
             base.OnBindingContextChanged();
             try
             {
                 // A binding context that is null or not an Achievement leaves every view as it
-                // was.
+                // was. Only the second case is traced, since it points to a wrong item source.
                 Zennorio.Client.Models.Svc.Achievement bindingContext = base.BindingContext as Zennorio.Client.Models.Svc.Achievement;
+                if (bindingContext == null && base.BindingContext != null)
+                {
+                    TraceWriter.WriteTrace(
+                        Zennorio.Client.Enums.ProgramTraceType.OkToIgnore,
+                        "AchievementCell2 ignored a binding context of type " + base.BindingContext.GetType().Name);
+                }
                 if (bindingContext != null)
                 {
+                    item = "medal " + bindingContext.MedalId + ", name " + (bindingContext.Name ?? "null");
+                    step = "medal image";
                     this.medalImage.ImageKind = MedalImageMapper.GetMedalImage(bindingContext.MedalId);
                     // A null Name or Description throws here. Views set before that point keep the
                     // new values and the rest keep the old ones, and the catch below traces the
                     // failure.
+                    step = "name";
                     this.nameLabel.Text = bindingContext.Name.ToUpper();
+                    step = "points";
                     this.pointsLabel.Text = bindingContext.RankPointsText;
+                    step = "description";
                     this.descriptionLabel.Text = bindingContext.Description.ToUpper();
+                    step = "award state";
                     // Each branch sets the check mark, both opacities, the date visibility, the
                     // points colour and the border colour. Binding the same cell to an awarded
                     // item after an unawarded one, or the reverse, therefore keeps none of the
@@ -225,8 +263,10 @@
                         this.checkImage.IsVisible = true;
                         this.layoutGrid.Opacity = 1;
                         this.medalImage.Opacity = 1;
+                        step = "award date";
                         this.awardedDateLabel.Text = bindingContext.AwardedOnDateOnly.ToUpper();
                         this.awardedDateLabel.IsVisible = true;
+                        step = "award colours";
                         color = SkinColorPalette.GetSkinColor(Zennorio.Client.Enums.SkinColors.Primary1);
                         this.pointsLabel.TextColor = color;
                         foreach (BoxView boxView in this.borders)
@@ -253,7 +293,13 @@
             }
             catch (System.Exception ex)
             {
-                TraceWriter.WriteTrace(Zennorio.Client.Enums.ProgramTraceType.OkToIgnore, StringTable.GetString(22157) + ex.Message);
+                // A null text and a view missing after a failed layout raise the same exception, so
+                // the step, the item and the missing views are what tell them apart.
+                TraceWriter.WriteTrace(
+                    Zennorio.Client.Enums.ProgramTraceType.OkToIgnore,
+                    StringTable.GetString(22157) + ex.Message
+                        + " (" + ex.GetType().Name + " at step " + step + ", item: " + item
+                        + ", views missing:" + this.DescribeMissingViews() + ")");
                 // Breaks into an attached debugger so the failure is seen at once. Without a
                 // debugger the exception is only traced, and the cell stays as it was.
                 if (System.Diagnostics.Debugger.IsAttached)
